Getting back to the whole list after filtering is awkward. To undo a search you have to untick both date pickers, set Band and Mode back to "All" and empty the Call box, one control at a time, and the grid refills after every step. When the filters hide every QSO, the status bar still says "Select the QSOs to print." and gives no hint why the list looks empty.

I want one action, on the filter bar, in the list's right-click menu and as Esc in the Call box, that turns those filters off together and refills once. It should be usable only while a filter is active. "Not sent yet" stays as it is, because it is a remembered working setting. When the filters leave nothing to show, the status bar should say so.

Every filter control in the bar ends in FilterChanged, and FilterChanged calls Refill unless `_filling` is set. Each filter is independent. The date pickers turn off by unticking, Band and Mode by choosing "All", and Call by emptying the text, because Filtered trims the text and treats an empty result as no filter. Nothing turns them off together. Suppose a user has ticked From, picked "20m" and typed "dl1", and wants to see the whole list again. That takes three separate changes, and each one raises its own change event and runs a full Refill. If From and To are both ticked, Mode is set and Call is filled, it takes five changes and five refills.

Refill is not cheap. It takes the selection, runs Filtered, sorts, resets RowCount, restores the selection and recounts the not-sent entries. The intermediate states are also confusing. Halfway through the clearing, the grid shows a list that matches no filter setting the user actually wants.

There is a second gap in UpdateButtons. With nothing selected, it says "Import an ADIF file to begin…" when the list is empty and "Select the QSOs to print." otherwise. Take a list of 40 entries where Band "20m" plus call "k1" match nothing. The grid is empty, `_lblCount` reads "0 shown - 40 in the list, …", and the status bar still asks the user to select QSOs that are not there.

The fix is a reset action that sets the four filters back to "off" under the existing `_filling` guard and then calls Refill exactly once. FillChoices already uses this pattern: it sets `_filling`, changes the combo boxes inside try/finally so the flag is always cleared, and lets the caller refill. I follow the same shape rather than unhooking and rehooking the six event handlers. Unhooking would be more code, and it would be easy to get wrong if a handler is added later. The guard already exists for exactly this reason, so the `_filling` summary and the constructor comment ("refills unless FillChoices is busy") need to mention the new user of the flag.

What counts as a filter needs a decision. I leave `_chkNotSent` alone. It is restored from the settings, ticked by default, and written back in FormClosing. If reset also unticked it, one click would flood the grid with already-sent QSOs and silently change a remembered preference. So the reset covers the From and To pickers, Band, Mode and Call. The tooltip says that "Not sent yet" is left as it is, so nobody expects otherwise.

A small predicate, FiltersActive, decides whether any of those four filters narrows the list. It is true when either picker is checked, when the band or mode SelectedItem is something other than "All", or when the trimmed call text is non-empty. It reads the controls exactly the way Filtered does: the same `as string ?? "All"` fallback and the same Trim. So a Call box holding only spaces counts as no filter in both places. Refill sets the button's Enabled from this predicate after it rebuilds `_shown`. The grid menu item gets the same treatment when the menu is opening, because Refill does not run at that moment.

The reset itself unticks both pickers, sets both combo boxes to "All" and empties the Call text. Unticking is enough for the dates. Filtered checks Checked before it reads Value, so the chosen date can stay in the picker for the next time it is ticked. Setting SelectedItem to "All" is safe because FillChoices always adds "All" as the first item of both boxes. The constructor runs FillChoices before anything the user can click, so the item exists. After the finally block clears `_filling`, a single Refill follows. Refill keeps the selection as Entry references, so rows that were selected under the filter are still selected afterwards, wherever they land in the unfiltered list.

Focus needs care. The button disables itself during that Refill, because FiltersActive is false afterwards. A control that loses its Enabled state while it has focus hands focus to the next control, which would be somewhere unpredictable in the bar. I therefore move focus to the grid at the end of the reset, which is also where the user will work next.

There are three ways in, and all call the same method. The first is a "&Reset filters" button in the filter bar, placed between the Call box and the count label so it sits next to the filters it clears. Its mnemonic is Alt+R, which none of the other buttons or menus use. The second is a "Reset filters" item in the grid's context menu, after a separator, so the user can reach it while looking at an empty list. The third is Esc in the Call box, the control where people most often type to narrow the list. The Esc handler only acts when FiltersActive is true. When it acts, it sets Handled and SuppressKeyPress so the text box does not beep. The form has no CancelButton, so Esc has no other meaning there. The Call box tooltip gains one sentence mentioning Esc.

For the status text, I rewrite the nested conditional in UpdateButtons as one chain in the same priority order. A selection comes first, with the unchanged "{n} QSO(s) selected." text. The empty list comes next, with the unchanged import hint. Then comes the new case: when `_shown.Count` is 0 and FiltersActive is true, the status reads "No QSO matches the filters - Reset filters shows the list again." Otherwise it still says "Select the QSOs to print." There is a case that deliberately stays as it was: every QSO is already sent, only "Not sent yet" is ticked, and the grid is therefore empty. FiltersActive is false there, so the old text remains. The new hint would be wrong in that case, because reset would not change anything. UpdateButtons runs from SelectionChanged as well as from Refill. When RowCount is reset inside Refill, `_shown` has already been replaced, so the predicate always sees the current rows.

Here are two examples. Take a list of 40 QSOs with "Not sent yet" ticked, From set to 2024-03-01, Band "20m" and Call "dl1". Today the user makes three changes and gets three refills. Along the way the grid shows, for instance, all 20m QSOs from March onward, before the call is cleared. With the reset, one click leaves Band "All", both pickers unticked and Call empty. One Refill shows every not-sent QSO, and the button and menu item are disabled. In the second example, Call holds "zz9" and nothing matches. Today the status says "Select the QSOs to print.". With the change it says the filters match nothing and points at the reset. Pressing Esc in the Call box restores the list without touching the mouse.

Nothing that callers rely on changes. Filtered, ImportFiles, PrintRecords, the test accessors and the static hooks keep their signatures and behaviour. The "Not sent yet" setting is still saved the same way, and no new setting is stored.

A test should pin down several things. Setting BandBox to "20m" and CallBox to "k1" and then invoking the reset leaves Filtered returning the whole not-sent list. BandBox.SelectedItem is back to "All", CallBox.Text is empty, and NotSentBox keeps its state. It is also worth checking that the reset refills only once. The Grid's RowCount and selection should come out consistent with `_shown`, and the button should be disabled afterwards and enabled again as soon as a filter is set.

@@ -53,11 +53,17 @@
     private readonly Button _btnLabels = new Button();
     private readonly Button _btnSheets = new Button();
     private readonly Button _btnCards = new Button();
+    /// <summary>
+    /// Puts the date, band, mode and call filters back to "off" in one go; Refill enables it only
+    /// while one of them is active.
+    /// </summary>
+    private readonly Button _btnReset = new Button();
     private readonly ToolStripStatusLabel _status = new ToolStripStatusLabel();
     private readonly ToolTip _tips = new ToolTip { AutoPopDelay = 20000 };
     /// <summary>
-    /// True while FillChoices rebuilds the band and mode boxes, so the SelectedIndexChanged events
-    /// raised by Clear and by setting SelectedItem do not each trigger a Refill.
+    /// True while FillChoices rebuilds the band and mode boxes, or ResetFilters turns the filter
+    /// controls off, so the change events raised by Clear and by setting SelectedItem, Checked or
+    /// Text do not each trigger a Refill.
     /// </summary>
     private bool _filling;
     /// <summary>
@@ -136,7 +142,14 @@
         foreach (var c in new[] { _cboBand, _cboMode })
         { c.DropDownStyle = ComboBoxStyle.DropDownList; c.Width = 90; c.Margin = new Padding(3, 3, 8, 3); }
         _txtCall.Width = 110; _txtCall.PlaceholderText = "call";
-        _tips.Tip(_txtCall, "Show only QSOs whose callsign contains this text.");
+        _tips.Tip(_txtCall, "Show only QSOs whose callsign contains this text. Esc resets all filters.");
+        _btnReset.Text = "&Reset filters"; _btnReset.AutoSize = true; _btnReset.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        _btnReset.Margin = new Padding(3, 2, 3, 3);
+        // Starts disabled: every filter but "Not sent yet" starts off, and Refill enables it as
+        // soon as one is set.
+        _btnReset.Enabled = false;
+        _btnReset.Click += (_, _) => ResetFilters();
+        _tips.Tip(_btnReset, "Show every QSO again: untick both dates, set Band and Mode to All and empty Call. \"Not sent yet\" is left as it is.");
         _lblCount.AutoSize = true; _lblCount.Margin = new Padding(8, 6, 3, 3);
         bar.Controls.Add(_chkNotSent);
         bar.Controls.Add(Caption("From"));  bar.Controls.Add(_dtFrom);
@@ -144,6 +157,7 @@
         bar.Controls.Add(Caption("Band"));  bar.Controls.Add(_cboBand);
         bar.Controls.Add(Caption("Mode"));  bar.Controls.Add(_cboMode);
         bar.Controls.Add(Caption("Call"));  bar.Controls.Add(_txtCall);
+        bar.Controls.Add(_btnReset);
         bar.Controls.Add(_lblCount);
 
         // ---- the QSO list -------------------------------------------
@@ -184,6 +198,10 @@
         gridMenu.Items.Add("Select all", null, (_, _) => _grid.SelectAll());
         gridMenu.Items.Add("Mark as NOT sent", null, (_, _) => MarkNotSent());
         gridMenu.Items.Add("Remove from the list", null, (_, _) => RemoveSelected());
+        gridMenu.Items.Add(new ToolStripSeparator());
+        var resetItem = gridMenu.Items.Add("Reset filters", null, (_, _) => ResetFilters());
+        // Refill does not run when the menu opens, so the item checks the filters itself.
+        gridMenu.Opening += (_, _) => resetItem.Enabled = FiltersActive();
         _grid.ContextMenuStrip = gridMenu;
 
         // ---- actions bar ---------------------------------------------
@@ -221,13 +239,18 @@
         Controls.Add(_grid); Controls.Add(bar); Controls.Add(actions); Controls.Add(strip); Controls.Add(menu);
 
         // Any change to any filter control ends in FilterChanged, which refills unless FillChoices
-        // is busy.
+        // or ResetFilters is busy.
         _chkNotSent.CheckedChanged += (_, _) => FilterChanged();
         _dtFrom.ValueChanged += (_, _) => FilterChanged();
         _dtTo.ValueChanged += (_, _) => FilterChanged();
         _cboBand.SelectedIndexChanged += (_, _) => FilterChanged();
         _cboMode.SelectedIndexChanged += (_, _) => FilterChanged();
         _txtCall.TextChanged += (_, _) => FilterChanged();
+        // Esc in the Call box resets all filters; the key is swallowed so the box does not beep.
+        _txtCall.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && FiltersActive()) { ResetFilters(); e.Handled = true; e.SuppressKeyPress = true; }
+        };
 
         // Drop ADIF files onto the window to import them.
         DragEnter += (_, e) => { if (e.Data?.GetDataPresent(DataFormats.FileDrop) == true) e.Effect = DragDropEffects.Copy; };
@@ -398,6 +421,39 @@
     private void FilterChanged() { if (!_filling) Refill(); }
 
     /// <summary>
+    /// True when the date, band, mode or call filter narrows the list. "Not sent yet" is not
+    /// counted: it is the working setting, remembered between runs, and ResetFilters leaves it.
+    /// </summary>
+    private bool FiltersActive()
+        => _dtFrom.Checked || _dtTo.Checked
+           || (_cboBand.SelectedItem as string ?? "All") != "All"
+           || (_cboMode.SelectedItem as string ?? "All") != "All"
+           || _txtCall.Text.Trim().Length > 0;   // the same Trim as Filtered, so "  " is no filter.
+
+    /// <summary>
+    /// Turns the date, band, mode and call filters off and refills once. Without `_filling` each
+    /// of the five controls would raise its own change event and refill the grid on its own.
+    /// </summary>
+    private void ResetFilters()
+    {
+        _filling = true;
+        try
+        {
+            // Unticking is enough: Filtered ignores a picker's Value while it is unchecked.
+            _dtFrom.Checked = false;
+            _dtTo.Checked = false;
+            // "All" is always the first item FillChoices puts in both boxes.
+            _cboBand.SelectedItem = "All";
+            _cboMode.SelectedItem = "All";
+            _txtCall.Text = "";
+        }
+        finally { _filling = false; }
+        Refill();
+        // The reset button has just disabled itself, so focus goes to the list.
+        _grid.Focus();
+    }
+
+    /// <summary>
     /// Rebuilds the band and mode drop-downs from the band and mode values of all entries in the
     /// list.
     /// </summary>
@@ -483,6 +539,8 @@
         // - 40 in the list, 25 not sent yet".
         int notSent = _list.Entries.Count(e => !WorkList.IsSent(e.Qso));
         _lblCount.Text = $"{_shown.Count} shown  -  {_list.Entries.Count} in the list, {notSent} not sent yet";
+        // Usable only while a filter hides something it could bring back.
+        _btnReset.Enabled = FiltersActive();
         UpdateButtons();
     }
 
@@ -503,8 +561,12 @@
         int n = _grid.SelectedRows.Count;
         // The three print buttons are usable only while at least one row is selected.
         foreach (var b in new[] { _btnLabels, _btnSheets, _btnCards }) b.Enabled = n > 0;
-        _status.Text = n == 0 ? (_list.Entries.Count == 0 ? "Import an ADIF file to begin (File > Import ADIF, or drag it onto this window)." : "Select the QSOs to print.")
-                              : $"{n} QSO(s) selected.";
+        // An empty grid over a non-empty list because of the filters gets a hint instead of
+        // "Select the QSOs to print.", which would leave nothing to select.
+        _status.Text = n > 0 ? $"{n} QSO(s) selected."
+                     : _list.Entries.Count == 0 ? "Import an ADIF file to begin (File > Import ADIF, or drag it onto this window)."
+                     : _shown.Count == 0 && FiltersActive() ? "No QSO matches the filters - Reset filters shows the list again."
+                     : "Select the QSOs to print.";
     }
 
     // ---- import / export ---------------------------------------------
